The diagnostics archive reports network interface parameters for only one adapter: the first one the main adapter provider filters in. On machines with several active adapters, such as wired plus wireless or a VPN adapter next to a physical one, the others never appear in the report. Adapter names that contain spaces are also passed to netsh unquoted, so the listing may not match the intended interface. Every filtered adapter should get its own IPv4 and IPv6 interface listing, each clearly captioned. When no adapter is found, the report should still list all interfaces.

Today CreateDiagnostics asks the main adapter provider for the main network interface. It then takes only `FilteredInterfaces.FirstOrDefault()?.Name` and appends that value to a single netsh command, `interface ipv4 show interface ` plus the name. That command is the last entry in one long fluent chain of AddCommand calls. The chain also holds the service status query, the pings, the tracert, ipconfig and netstat. Whatever the provider reports after the first filtered interface is thrown away.

That is the gap I want to close. When someone reads a diagnostics archive to work out why traffic goes the wrong way, the adapters other than the first are often the interesting ones. One example is a second physical link that still holds a default route. Another is a virtual adapter whose MTU or metric differs. The routing table from netstat shows that these adapters exist, but their netsh parameters are missing. So the report cannot compare metrics or MTU across adapters, which is exactly where a tunnel setup tends to go wrong.

There is also a quieter problem in how the name is concatenated. It goes in raw, so an adapter called "Ethernet 2" produces the arguments `interface ipv4 show interface Ethernet 2`. The command line probably reaches netsh as separate tokens, "Ethernet" and "2". That either fails or refers to some other interface. When no filtered interface exists, the name is null and the argument ends in a trailing space after `show interface `. The existing comment calls that out explicitly. netsh then lists every interface, which is a sensible fallback, but it happens by accident rather than on purpose.

My plan is to collect every filtered interface name up front, still inside the iterator so the lookup stays lazy. I project each element's Name, drop null or blank names, and de-duplicate them case-insensitively while keeping the order the provider reports. The result is a list. When the list is empty, the probe adds one netsh command with the argument `interface ipv4 show interface` and no trailing space. It keeps the same caption as today, so the fallback becomes intentional and the output does not change. When the list has entries, each adapter gets an IPv4 listing and an IPv6 listing. The name is wrapped in double quotes, and the caption carries the adapter name so the archive reader can tell the sections apart.

I also want to move construction of the command-line probe out of the iterator into its own method. CreateDiagnostics becomes a plain sequence of probes again. The command list no longer lives in the middle of a yield block, where conditional logic would be awkward. The helper returns IDiagnostics, which is all the iterator needs to yield. The fixed connectivity and configuration commands keep their exact arguments, captions and order, and they still come before the netsh entries. I keep the comment about AddCommand ordering next to the chain it describes.

I considered looping and calling AddCommand without using its result. That would assume AddCommand mutates the builder in place, and I only know that its result can be chained. A fold with Aggregate avoids that assumption. The seed is the value the chain already produced, and each step returns `current.AddCommand(...).AddCommand(...)`, which has the same type as the seed because chaining already works on it. This holds whether AddCommand returns the same instance or a new one. Aggregate comes from System.Linq, which the file already imports.

I thought about adding only the quoting fix and keeping the single interface. That is smaller, but it leaves the real gap in place. The file already goes to the trouble of querying the main adapter provider, so the only reason to use its output is to describe the adapters it considers relevant. I also considered dropping the name entirely and always listing all interfaces. That would lose the focus the provider gives, and the unfiltered table includes loopback and pseudo-interfaces the provider deliberately excludes.

For the IPv6 listing: current VPN issues often involve IPv6 leaking around an IPv4-only tunnel. An interface report that shows only IPv4 parameters cannot show whether the adapter is still active on IPv6. The extra command costs one short netsh call per adapter, which is trivial next to the tracert that already warns it may take a minute. The empty fallback stays IPv4-only on purpose, so that case produces exactly what it produced before, minus the trailing space.

The shared caption text "Gathering network interface parameters" becomes a private constant. The empty case uses it unchanged, and the per-adapter captions build on it. That way the wording cannot drift between the cases. Building the argument string also moves into a small static helper. The quoting rule then lives in one place, and the ipv4 and ipv6 variants cannot disagree about it.

Here are two examples. Suppose the provider filters in "Ethernet 2" and then "Wi-Fi". Today the probe runs `interface ipv4 show interface Ethernet 2` once, captioned "Gathering network interface parameters", and Wi-Fi is ignored. With the change it runs four commands. They are `interface ipv4 show interface "Ethernet 2"` with caption "Gathering network interface parameters (Ethernet 2)", then the ipv6 form captioned "Gathering network interface parameters (Ethernet 2, IPv6)", then the same pair for "Wi-Fi". Now suppose the filtered list is empty. Today the argument is `interface ipv4 show interface ` with a trailing space. Afterwards it is `interface ipv4 show interface` with the original caption.

Edge cases include duplicates in the provider's list and entries that are null or have empty names. The first would produce repeated sections and the second meaningless quoted empty arguments, so both are filtered out. An element that is itself null is tolerated through `?.Name`, as today. An adapter name containing a double quote would break the quoting. Windows adapter names in practice do not contain one, so I leave that alone rather than invent an escaping scheme netsh may not honour. Nothing changes for callers. CreateArchive keeps its signature, the constructor is untouched, and the registration in the service module and the use in the send strategy keep working. The probe order in the sequence is also unchanged.

A test should pin down four things. With two distinct names, the command-line probe carries the fixed commands in their old order followed by two quoted netsh pairs in provider order. With duplicates and a blank name, only the distinct non-blank names produce commands. With an empty list, there is exactly one netsh command, with no trailing space and the original caption. A name containing a space reaches the arguments inside quotes. I also update the file header and the comments near the lookup, since the comment about the null name and the trailing space would otherwise be false.

@@ -3,7 +3,8 @@
  * AppDiagnostics, the text probes from CreateDiagnostics and the file collectors from
  * CreateDiagnosticFiles, then awaits CreateZip with the diagnostics folder. The constructor only
  * stores the folder paths and passes them on to the collectors. The main adapter provider is
- * created once and queried each time CreateDiagnostics is enumerated.
+ * created once and queried each time CreateDiagnostics is enumerated; every filtered adapter it
+ * reports gets its own IPv4 and IPv6 netsh interface listing in the command line probe.
  */
 using Liberation.Diagnostics.Core;
 using Liberation.OS.Devices;
@@ -23,6 +24,8 @@
         private readonly string _systemTempFolder;
         private readonly string _lorbeRelLocalDataFolder;
         private readonly string _updaterLogsFolder;
+
+        private const string InterfaceParametersCaption = "Gathering network interface parameters";
 
         public LorbeRelDiagnostics(
             string appLogsFolder,
@@ -62,31 +65,21 @@
             var searchPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
             var mainNetworkInterface = _mainAdapterInformationProvider.GetMainNetworkInterface();
             // This is an iterator, so the adapter lookup runs only when the caller starts
-            // enumerating. If no filtered interface exists, the name is null and the netsh
-            // argument ends after 'show interface '.
-            var interfaceName = mainNetworkInterface.FilteredInterfaces.FirstOrDefault()?.Name;
+            // enumerating. Every filtered interface with a name is kept, in the order the
+            // provider reports it; duplicates and blank names are dropped. If none remain, the
+            // list is empty and netsh is asked for all interfaces instead.
+            var interfaceNames = mainNetworkInterface.FilteredInterfaces
+                .Select(networkInterface => networkInterface?.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             yield return new PacketDivertDiagnostics();
             yield return new GpuDiagnostics();
             yield return new CpuDiagnostics();
             yield return new InstallatedAppVersion();
             yield return new SettingsDiagnostics(settings.SettingsBasePath);
-            // Each AddCommand call adds an executable path, its arguments and the caption shown
-            // for it, in the order written here.
-            yield return new CommandLineDiagnostics()
-                .AddCommand(searchPath + @"\sc.exe", @"query ""lorberel-service""", "Cheking status of lorberel-service")
-                .AddCommand(searchPath + @"\ping.exe", @"8.8.8.8", "Checking if you have internet access by pinging 8.8.8.8")
-                .AddCommand(searchPath + @"\ping.exe", @"8.8.8.8 -f -l 1472", "Checking if ping works with a specific packet size to 8.8.8.8")
-                .AddCommand(searchPath + @"\ping.exe", @"vpn-service.example", "Checking if DNS resolution works correctly by pinging vpn-service.example")
-                .AddCommand(searchPath + @"\ping.exe", @"api.vpn-service.example -n 1", "Checking if your device can reach our main servers")
-                .AddCommand(searchPath + @"\ping.exe", @"199.7.91.13", "Pinging DNS root D server")
-                .AddCommand(searchPath + @"\ping.exe", @"203.0.113.99", "Pinging CyberSec")
-                .AddCommand(searchPath + @"\ping.exe", @"10.8.8.1", "Pinging default gateway for UDP")
-                .AddCommand(searchPath + @"\ping.exe", @"10.7.7.1", "Pinging default gateway for TCP")
-                .AddCommand(searchPath + @"\tracert.exe", @"-d -w 100 vpn-service.example", "Checking if your traffic goes through the VPN tunnel (may take a minute, please wait)")
-                .AddCommand(searchPath + @"\ipconfig.exe", @"/all", "Gathering network interface configuration information ...")
-                .AddCommand(searchPath + @"\netstat.exe", @"-rn", "Gathering routing table configuration information ...")
-                .AddCommand(searchPath + @"\netsh.exe", @"interface ipv4 show interface " + interfaceName, "Gathering network interface parameters");
+            yield return CreateCommandLineDiagnostics(searchPath, interfaceNames);
             yield return new OsDiagnostics();
             // A new HttpClient is created for this probe each time the sequence is enumerated, as
             // are all the other probe instances.
@@ -110,6 +103,52 @@
         }
 
         /// <summary>
+        /// Builds the command line probe. The connectivity and configuration commands come first,
+        /// followed by the netsh interface parameters of every filtered adapter, or of all
+        /// interfaces when the main adapter lookup found none.
+        /// </summary>
+        private IDiagnostics CreateCommandLineDiagnostics(string searchPath, System.Collections.Generic.IReadOnlyCollection<string> interfaceNames)
+        {
+            // Each AddCommand call adds an executable path, its arguments and the caption shown
+            // for it, in the order written here.
+            var commands = new CommandLineDiagnostics()
+                .AddCommand(searchPath + @"\sc.exe", @"query ""lorberel-service""", "Cheking status of lorberel-service")
+                .AddCommand(searchPath + @"\ping.exe", @"8.8.8.8", "Checking if you have internet access by pinging 8.8.8.8")
+                .AddCommand(searchPath + @"\ping.exe", @"8.8.8.8 -f -l 1472", "Checking if ping works with a specific packet size to 8.8.8.8")
+                .AddCommand(searchPath + @"\ping.exe", @"vpn-service.example", "Checking if DNS resolution works correctly by pinging vpn-service.example")
+                .AddCommand(searchPath + @"\ping.exe", @"api.vpn-service.example -n 1", "Checking if your device can reach our main servers")
+                .AddCommand(searchPath + @"\ping.exe", @"199.7.91.13", "Pinging DNS root D server")
+                .AddCommand(searchPath + @"\ping.exe", @"203.0.113.99", "Pinging CyberSec")
+                .AddCommand(searchPath + @"\ping.exe", @"10.8.8.1", "Pinging default gateway for UDP")
+                .AddCommand(searchPath + @"\ping.exe", @"10.7.7.1", "Pinging default gateway for TCP")
+                .AddCommand(searchPath + @"\tracert.exe", @"-d -w 100 vpn-service.example", "Checking if your traffic goes through the VPN tunnel (may take a minute, please wait)")
+                .AddCommand(searchPath + @"\ipconfig.exe", @"/all", "Gathering network interface configuration information ...")
+                .AddCommand(searchPath + @"\netstat.exe", @"-rn", "Gathering routing table configuration information ...");
+
+            if (interfaceNames.Count == 0)
+            {
+                // Without an interface name netsh lists the parameters of every interface.
+                return commands.AddCommand(searchPath + @"\netsh.exe", @"interface ipv4 show interface", InterfaceParametersCaption);
+            }
+
+            // One IPv4 and one IPv6 listing per adapter, in the order the provider reports them.
+            return interfaceNames.Aggregate(
+                commands,
+                (current, interfaceName) => current
+                    .AddCommand(searchPath + @"\netsh.exe", CreateInterfaceArguments("ipv4", interfaceName), InterfaceParametersCaption + " (" + interfaceName + ")")
+                    .AddCommand(searchPath + @"\netsh.exe", CreateInterfaceArguments("ipv6", interfaceName), InterfaceParametersCaption + " (" + interfaceName + ", IPv6)"));
+        }
+
+        /// <summary>
+        /// The interface name is quoted so that names with spaces, such as "Ethernet 2", reach
+        /// netsh as a single argument.
+        /// </summary>
+        private static string CreateInterfaceArguments(string protocol, string interfaceName)
+        {
+            return @"interface " + protocol + @" show interface """ + interfaceName + @"""";
+        }
+
+        /// <summary>
         /// The file collectors receive the stored folders. Feature configs come from the
         /// FeatureConfigs subfolder of the local data folder, and analytics from the local data
         /// folder itself.
